A map filter chip shows whether it is on or off only through its styling. Someone using a screen reader hears the chip's title but not whether that filter is active, and after activating a chip gets no spoken sign of the new state.

Make each chip report itself to accessibility services as something that can be checked, with its current state, and keep that state right when the filter changes while the chip is on screen, by tapping or otherwise. How chips look and what a tap does should stay as they are.

The chip's selected state currently reaches the user by one route only, its appearance. The bindings near the end of the binding block feed Selected through MapFilterImageColorConverter into the icon tint, and the header comment says a change to Selected restyles the chip. Nothing in the constructor or the click handler tells the platform that the view has an on/off state. An accessibility service therefore sees a clickable row with some text in it, and an active filter sounds the same as an inactive one.

The platform has a direct vocabulary for this: a node can be checkable and checked, and an accessibility event can carry the checked state too. The item view is an inflated layout and not a checkbox, so it fills in neither by itself. A View.AccessibilityDelegate is the hook for supplying them from outside, without a custom view class or a change to the layout. I call the base method first in both overrides, so the usual node and event content is still produced and only the checked details are added.

The obvious shorter route is to bind Selected on the item view itself, next to the existing bindings. I decide against it because View.Selected is also a drawable state and is passed down to child views. If the layout or any resource in it uses a selector, the chip's look could change, and the task wants the look left alone. "Selected" is also a weaker description than "checked" for a filter that is switched on and off. Writing the state into a content description would be worse still, since it needs new translated texts and would replace the title that is read today.

The delegate could read the model from DataContext each time it is asked, but that covers only half the need. If a filter changes while its chip already has accessibility focus, the service has to be told to look again. So I give the holder an IsChecked property and bind it to Selected in the same set as the other bindings. Its setter ignores an unchanged value, and otherwise stores the new one and sends a WindowContentChanged event from ItemView. The platform drops that event when accessibility is off, so ordinary users pay almost nothing. The property has to be public for the binding to find it, but the holder class is private to the adapter, so nothing leaks out.

Take a chip whose model has Selected set to true. At present its node reports Checkable false and Checked false, the platform defaults, although the icon carries the selected tint. With the new code the node reports Checkable true and Checked true. For a chip with Selected false, Checked stays false but Checkable is now true, so a service can announce it as not checked instead of saying nothing about state.

Now take a tap on that second chip. The handler runs SelectedCommand, and if the command sets Selected to true straight away, the binding moves IsChecked to true. The platform sends its clicked event after the click handler returns, so that event should already carry Checked true. If the command finishes later, the clicked event still carries the old value, and the content change sent from the setter is what prompts a fresh reading. That second case is why I want the notification as well as the event override.

Recycling needs no special handling. A holder that moves from a checked model to an unchecked one gets the new value through the binding, just as the tint does. Before any model is bound, IsChecked is false. The delegate holds the holder and the holder's view holds the delegate, which is a cycle the runtime's collector can deal with. RecyclerView installs its own item delegate when accessibility is on; the AndroidX versions probably in use here keep the earlier one and call through to it, but this is worth confirming on a device.

The adapter's constructor is untouched, so LocationFilterPagerAdapter, which creates it with just a binding context, carries on unchanged. A test should bind a holder to a model, create the item view's node info and check Checkable and Checked for both values of Selected. It should then flip Selected on the bound model and expect Checked to follow, and finally rebind the holder to a model with the opposite flag to pin down recycling.

@@ -3,9 +3,11 @@
  * turn that flag into the chip background, the title color and the icon tint, while the title, and
  * a drawable taken from ImageDefault, are bound directly. A click hands the model to its own
  * SelectedCommand, and any change that command makes to Selected restyles the chip through the
- * bindings.
+ * bindings. The flag is also reported to accessibility services as a checked state, so that it
+ * does not depend on the styling alone.
  */
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.DroidX.RecyclerView;
@@ -34,6 +36,8 @@
         {
             public ViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
             {
+                itemView.SetAccessibilityDelegate(new CheckedStateDelegate(this));
+
                 // Removing the handler before adding it keeps it subscribed at most once.
                 itemView.Click -= ItemViewOnClick;
                 itemView.Click += ItemViewOnClick;
@@ -55,6 +59,8 @@
                     set.Bind(ivImage).For(x => x.Drawable).To(x => x.ImageDefault).WithConversion<StringIdToDrawableConverter>();
                     set.Bind(ivImage).For(x => x.ImageTintList).To(vm => vm.Selected).WithConversion<MapFilterImageColorConverter>();
                     
+                    set.Bind(this).For(x => x.IsChecked).To(vm => vm.Selected);
+
                     set.Apply();
                 });
             }
@@ -66,6 +72,48 @@
                 if (DataContext is FilterLocationModel filterItem)
                     filterItem.SelectedCommand.Execute(filterItem);
             }
+
+            private bool _isChecked;
+
+            // Follows the model's Selected flag. Public because the binding sets it.
+            public bool IsChecked
+            {
+                get => _isChecked;
+                set
+                {
+                    if (_isChecked == value)
+                        return;
+
+                    _isChecked = value;
+
+                    // Lets a screen reader that is already on the chip pick up the new state.
+                    ItemView.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+                }
+            }
+
+            // Presents the chip as a checkable item without touching its drawable state.
+            private class CheckedStateDelegate : View.AccessibilityDelegate
+            {
+                private readonly ViewHolder _holder;
+
+                public CheckedStateDelegate(ViewHolder holder)
+                {
+                    _holder = holder;
+                }
+
+                public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+                {
+                    base.OnInitializeAccessibilityNodeInfo(host, info);
+                    info.Checkable = true;
+                    info.Checked = _holder.IsChecked;
+                }
+
+                public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+                {
+                    base.OnInitializeAccessibilityEvent(host, e);
+                    e.Checked = _holder.IsChecked;
+                }
+            }
         }
     }
 }
